The workshop menu does not show which items are half-finished or how much work they still need. Progress only appears after the player picks an item, and the current food stock is not shown until the work screen. Started items should show their progress and remaining work right in the menu, next to the food on hand, so the player can plan a visit before choosing anything.

Today `ShowItem` only asks whether the inventory slot for an item holds the finished piece. If it does, the line is printed in the positive colour, and otherwise the plain label is printed. An item that has had food spent on it looks exactly like one that was never touched. The player learns the state only after choosing it: `SubWorkOnItem` prints "Aktualny stav: X z Y" and the food stock there. The `DoCrafting` header shows only the crafting skill. So a player who spread the work over several visits has to open each item in turn to recall where it stands.

The progress is already stored, so no new data is needed. `player.craftingTimes` holds the work done per item, and `details[i].food` holds the total. The menu slots 15..23 map to detail indices 0..8, which `ShowItem`'s own comment states. I will derive the detail index as `index - 15` inside `ShowItem` and append a suffix to the message when work is under way. I considered passing the detail index from `DoCrafting` as an extra argument. That would change nine call lines for no gain, because the slot-to-index rule is already a fixed convention of this class. I will also print the food stock under the skill line in the header, so both numbers are visible side by side. The skill line loses its trailing `\n` so that the blank line before the item list stays in the same place.

The finished check stays first. A completed item sets `craftingTimes` to 99 and its inventory slot to 1, so it keeps the coloured label with no suffix. In the else branch I only add the suffix when `crTimes > 0 && crTimes < hours`. That excludes items never started, and it also excludes a stray 99 if an inventory slot were ever emptied again. After a failed quality test, progress drops back to one below the total, and this case is covered naturally by the "zostava 1" output. Item names, colours and the order of menu lines do not change. Choosing an item behaves exactly as before, because `DoCrafting`'s branching is not touched.

For example, take "Indiansky odev" (food 12) with `craftingTimes[0]` at 5. It prints today as "1. Indiansky odev". With the change it prints "1. Indiansky odev (rozpracovane: 5 z 12, zostava 7)". If the same item failed its quality test at 12, progress sits at 11, and the line reads "... (rozpracovane: 11 z 12, zostava 1)". The header gains "Zasoby jedla: N", with N being `player.food`.

A test should drive `DoCrafting` with option 10 after setting `craftingTimes[0]` to 5. It should assert that the output contains "5 z 12" and the food line. It should also assert that an untouched item and a finished item (inventory slot set, progress 99) show no "rozpracovane" text. Existing tests that play through the menu should only gain lines in the output. If any of them compares the whole screen exactly, it still has to be checked.

@@ -466,13 +466,21 @@
         private void ShowItem(int index, string msg)
         {
             // Colours the menu line when the slot holds the finished item; slots 15..23 match
-            // details 0..8.
+            // details 0..8. An item in progress gets its work done so far, the total and the work
+            // still left appended, so the player can plan the food for the next visit.
             if (player.invertory[index] > 0)
             {//predmet uz mame vytvoreny
                 tools.Writec(tools.ColorPositive, msg);
             }
             else
             {
+                int itemIndex = index - 15;
+                int crTimes = player.craftingTimes[itemIndex];
+                int hours = details[itemIndex].food;
+                if (crTimes > 0 && crTimes < hours)
+                {//na predmete sme uz pracovali
+                    msg = String.Format("{0} (rozpracovane: {1} z {2}, zostava {3})", msg, crTimes, hours, hours - crTimes);
+                }
                 Console.WriteLine(msg);
             }
         }
@@ -493,7 +501,10 @@
                 Console.Clear();
 
                 Console.WriteLine("V zrube mas malu dielnu.\n");
-                Console.WriteLine("Tvoja zrucnost vyroby predmetov: {0}\n", player.crafting);
+                Console.WriteLine("Tvoja zrucnost vyroby predmetov: {0}", player.crafting);
+                // Food is shown here too, so the work still left on started items can be
+                // compared with the stock before choosing one.
+                Console.WriteLine("Zasoby jedla: {0}\n", player.food);
 
                 Console.WriteLine("Mozes vyrabat nasledovne predmety:\n");
                 ShowItem(15, "1. Indiansky odev");
